Cages start counting down the moment a single one lies on the ground, wherever it is. There is no way to make a cage need warmth or shelter before it turns into a creature, the way eggs do. Prefab authors should be able to require a nearby fire, a roof, and/or a minimum amount of cover. While a requirement is missing, the countdown should not run, and the cage should be able to show a distinct "waiting" look. Prefabs that set none of these requirements must behave exactly as they do today.

Right now the cage has one gate. `CanSpawn` only asks whether the item data exists and `m_stack <= 1`. `UpdateCage` has already returned for stacks larger than one before it reaches `CanSpawn`. So on the owner the `else` branch that zeroes `SpawnStartKey` is effectively dead: any single cage always writes a start time on its first tick. A single cage dropped at the bottom of a lake, in the rain or far from any fire behaves exactly like one placed next to a hearth. The comment in `Start` about not depending on the repeating update "for per-frame environment changes" hints that environment checks were expected. Nothing in the class performs them.

I want three optional requirements. The first, `m_requireNearbyFire`, is satisfied when the cage sits inside a heat effect area, with `m_fireCheckRadius` as the extra search radius. The second, `m_requireUnderRoof`, needs a roof over the cage. The third, `m_requiredCoverPercentage`, is a 0 to 1 threshold where 0 turns it off. All three default to off, so every existing prefab keeps today's behaviour. That matters because the existing setups build cages with only spawn time, prefabs, effect and the two visual objects. They expect the spawning object to be active and the idle object inactive once a single cage is ticking. With no requirements set, the new environment check must return true without touching the world at all.

For the checks themselves I lean on the game library the file already uses. `EffectArea.IsPointInsideArea` with `EffectArea.Type.Heat` answers the fire question. `Cover.GetCoverForPoint` returns both a cover fraction and an under-roof flag in one call, so the roof and cover requirements share a single query. I only make that query when one of the two is actually required. These are the same world queries the base game uses for its own growth logic, so the answers should match what players already expect from eggs.

The tick structure stays intact. Only the owner decides whether a countdown starts, resets or finishes, and the ZDO float under `SpawnStartKey` stays the single shared signal. No new key is stored and the meaning of the existing one does not change. At the top of `UpdateCage` I compute `environmentReady` once per tick, right after reading the stored start time. That one value feeds both the owner's decision and the visuals, so the cover query does not run twice in a tick.

`CanSpawn` becomes `CanSpawn(bool environmentReady)`. It is the single-item check, moved into a small `HasSingleItem` helper, combined with that flag. The `else` branch now has a real job. When a requirement is missing, the owner clears the stored start, so the countdown begins again from zero once the fire is relit or the roof restored. This mirrors how the stack path already treats interruptions: reset, not pause. Pausing would need a second stored value for elapsed progress, and I do not want to introduce a new persisted format for this. I also guard that write with `spawnStartTime > 0f`, the same way the stack path does, so a blocked cage does not rewrite zero on every tick.

For visuals, two states are no longer enough to tell a player why nothing is happening. I add an optional `m_blockedObject`. `UpdateVisuals` now takes the spawn start and the environment flag. The cage counts as blocked when it is not spawning, the environment is not ready, and it is a single item. A stack is not blocked, because its obstacle is the stack, so it keeps the idle look. If `m_blockedObject` is set, it is shown and the idle object is hidden. If it is not set, the idle object stands in, so a prefab without the new object looks exactly as before. The spawning object still follows only the stored start time.

Non-owners now call `IsEnvironmentReady` locally too, which is fine because these are plain world queries that need no ownership. Their spawning state still comes entirely from the owner's ZDO value, so they never disagree about whether the countdown is running. At worst, the blocked versus idle choice can differ for a tick while the owner's reset propagates. The same goes for the initial `UpdateVisuals` in `Start` and the path where `ZNet.instance` is null: both pass a freshly computed flag.

In `Start` I clamp `m_requiredCoverPercentage` into 0 to 1 with `Mathf.Clamp01`. A value authored as 80 instead of 0.8 would otherwise make the cage permanently blocked. I also keep `m_fireCheckRadius` non-negative. I reword the comment above the interval so it says the requirements are checked on these ticks rather than per frame, which is now literally true. The file header also has to change. It says every path refreshes "which of two visual objects is active", and that is now false.

Here is a concrete case with the default settings: a single cage and `m_spawnTime` 5. Today and after the change alike, the first owner tick at, say, network time 100 writes 100. The spawning object turns on, and the first tick after 105 spawns the creature. `IsEnvironmentReady` returns true immediately because `HasGrowthRequirements` is false, so nothing differs.

Now the same cage with `m_requireNearbyFire` set, lying with no fire near it. Under the present lines there is no such setting and it would spawn after 105. Under the new lines the owner's tick finds no heat area. `CanSpawn(false)` fails, the stored start stays 0, and the cage shows the blocked object, or the idle object if none is assigned. If a campfire is lit at network time 200, the next tick writes roughly 200 and the creature appears on the first tick after roughly 205. If the fire goes out at 203, the next tick clears the start back to 0 and the wait starts over once it is relit.

Ownership handover still works as before. A new owner reads the stored start. If its own environment check passes and a start is already stored, it keeps that start rather than restarting, as the existing comment describes. If the environment fails for the new owner, it resets, which is the consistent outcome because the requirement genuinely is not met at that position.

Some edge cases need care. Requiring a roof but not cover skips the cover threshold, because it is only compared when `m_requiredCoverPercentage` is above zero. Requiring only cover ignores the roof flag. A cover of exactly the threshold passes, since the comparison rejects only values strictly below it. `SpawnCreatureAndDestroyCage` does not recheck the environment. It only runs on a tick where `CanSpawn` just passed, and the countdown had to survive every earlier tick too.

Tests should pin down several things. With no requirements, an existing single cage still activates the spawning object and deactivates the idle one. A cage requiring fire with no heat area never gets a positive start and shows the blocked object, with both the idle and spawning objects off. The same cage without a blocked object shows the idle object. A stacked cage with unmet requirements shows idle, not blocked. A cover requirement authored above 1 is clamped to 1 in `Start`.

@@ -3,7 +3,10 @@
  * so every client and any later owner see the same start time. Start checks the required
  * components, then schedules UpdateCage to run repeatedly. On each tick, UpdateCage reads the
  * stored start time, and only the owner starts, resets or finishes the countdown. Every path
- * through it refreshes which of two visual objects is active. When the countdown passes
+ * through it refreshes which of the visual objects is active. Optional growth requirements (a
+ * nearby fire, a roof, a minimum cover) must hold for a single cage to count down; whenever one
+ * is missing the owner clears the stored start, and the cage can show a separate blocked object
+ * while it waits. All requirements are off by default. When the countdown passes
  * m_spawnTime, SpawnCreatureAndDestroyCage picks a random prefab, applies the tame state and the
  * item's quality as level, and destroys the networked cage.
  */
@@ -25,10 +28,36 @@
         public EffectList m_spawnEffect;
         public bool m_tamed = true;
 
+        [Header("Growth Requirements")]
+        /// <summary>
+        /// When true, the countdown only runs while the cage sits inside a heat area such as a
+        /// campfire or hearth.
+        /// </summary>
+        public bool m_requireNearbyFire = false;
+        /// <summary>
+        /// Extra radius, in metres, used when looking for a heat area around the cage; Start keeps
+        /// it at zero or above.
+        /// </summary>
+        public float m_fireCheckRadius = 0.5f;
+        /// <summary>
+        /// When true, the countdown only runs while the cage has a roof above it.
+        /// </summary>
+        public bool m_requireUnderRoof = false;
+        /// <summary>
+        /// Minimum share of cover around the cage, from 0 to 1, needed for the countdown to run;
+        /// 0 disables the check. Start clamps it into that range.
+        /// </summary>
+        public float m_requiredCoverPercentage = 0f;
+
         [Header("Visuals & Performance")]
         public GameObject m_spawningObject;
         public GameObject m_idleObject;
         /// <summary>
+        /// Optional object shown while a single cage waits for its growth requirements; when it is
+        /// not set, the idle object is shown instead.
+        /// </summary>
+        public GameObject m_blockedObject;
+        /// <summary>
         /// Seconds between UpdateCage ticks; Start clamps it to at least 0.1, so 0 becomes 0.1.
         /// </summary>
         public float m_updateInterval = 1f;
@@ -54,7 +83,11 @@
                 return;
             }
 
-            // Keep the repeating update, but don't depend on it for per-frame environment changes.
+            m_requiredCoverPercentage = Mathf.Clamp01(m_requiredCoverPercentage);
+            m_fireCheckRadius = Mathf.Max(0f, m_fireCheckRadius);
+
+            // Keep the repeating update; growth requirements are checked on these ticks, not per
+            // frame, so a fire or roof change is noticed within one interval.
             float interval = Mathf.Max(0.1f, m_updateInterval);
             // The first call waits a random time between one and one and a half intervals, which
             // spreads the ticks of cages loaded together across frames; with interval 1 the first
@@ -62,7 +95,7 @@
             InvokeRepeating(nameof(UpdateCage), Random.Range(interval, interval * 1.5f), interval);
 
             // Initialize visuals immediately (so the correct object shows right after load).
-            UpdateVisuals(m_nview.GetZDO().GetFloat(SpawnStartKey));
+            UpdateVisuals(m_nview.GetZDO().GetFloat(SpawnStartKey), IsEnvironmentReady());
         }
 
         private void WarnIfMultipleGrowComponents() {
@@ -85,16 +118,18 @@
             }
 
             float spawnStartTime = m_nview.GetZDO().GetFloat(SpawnStartKey);
+            // Checked once per tick and shared by the spawn decision and the visuals.
+            bool environmentReady = IsEnvironmentReady();
 
             // Non-owners never write the ZDO; they only mirror the owner's countdown in their
             // visuals.
             if (!m_nview.IsOwner()) {
-                UpdateVisuals(spawnStartTime);
+                UpdateVisuals(spawnStartTime, environmentReady);
                 return;
             }
 
             if (ZNet.instance == null) {
-                UpdateVisuals(spawnStartTime);
+                UpdateVisuals(spawnStartTime, environmentReady);
                 return;
             }
 
@@ -105,11 +140,11 @@
                     spawnStartTime = 0f;
                     m_nview.GetZDO().Set(SpawnStartKey, spawnStartTime);
                 }
-                UpdateVisuals(spawnStartTime);
-                return;
-            }
-
-            if (CanSpawn()) {
+                UpdateVisuals(spawnStartTime, environmentReady);
+                return;
+            }
+
+            if (CanSpawn(environmentReady)) {
                 if (spawnStartTime <= 0f) {
                     // The start is written only when none is stored, so a new owner after a
                     // handover keeps the existing start time instead of restarting it.
@@ -118,11 +153,15 @@
                 }
             }
             else {
-                spawnStartTime = 0f;
-                m_nview.GetZDO().Set(SpawnStartKey, spawnStartTime);
-            }
-
-            UpdateVisuals(spawnStartTime);
+                // A single cage whose requirements are not met (fire out, roof removed) loses its
+                // countdown, so it starts again from zero once the requirements return.
+                if (spawnStartTime > 0f) {
+                    spawnStartTime = 0f;
+                    m_nview.GetZDO().Set(SpawnStartKey, spawnStartTime);
+                }
+            }
+
+            UpdateVisuals(spawnStartTime, environmentReady);
 
             // Check if it's time to spawn
             if (spawnStartTime > 0f && ZNet.instance.GetTimeSeconds() > spawnStartTime + m_spawnTime) {
@@ -180,21 +219,66 @@
             m_nview.Destroy();
         }
 
-        private bool CanSpawn() {
+        private bool CanSpawn(bool environmentReady) {
+            return HasSingleItem() && environmentReady;
+        }
+
+        private bool HasSingleItem() {
             return m_item != null && m_item.m_itemData != null && m_item.m_itemData.m_stack <= 1;
         }
 
-        private void UpdateVisuals(float spawnStartTime) {
+        private bool HasGrowthRequirements() {
+            return m_requireNearbyFire || m_requireUnderRoof || m_requiredCoverPercentage > 0f;
+        }
+
+        private bool IsEnvironmentReady() {
+            // Without requirements no world query is made, so existing prefabs behave as before.
+            if (!HasGrowthRequirements()) {
+                return true;
+            }
+
+            if (m_requireNearbyFire && !HasNearbyFire()) {
+                return false;
+            }
+
+            if (m_requireUnderRoof || m_requiredCoverPercentage > 0f) {
+                Cover.GetCoverForPoint(transform.position, out float coverPercentage, out bool underRoof);
+
+                if (m_requireUnderRoof && !underRoof) {
+                    return false;
+                }
+
+                if (m_requiredCoverPercentage > 0f && coverPercentage < m_requiredCoverPercentage) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool HasNearbyFire() {
+            return EffectArea.IsPointInsideArea(transform.position, EffectArea.Type.Heat, m_fireCheckRadius) != null;
+        }
+
+        private void UpdateVisuals(float spawnStartTime, bool environmentReady) {
             // A positive start time is the only signal for the spawning look, so the visuals
             // follow the shared ZDO on every client.
             bool isSpawning = spawnStartTime > 0f;
+            // A single cage held back by a missing requirement shows the blocked look; stacks keep
+            // the idle look, and without a blocked object the idle object stands in.
+            bool isBlocked = !isSpawning && !environmentReady && HasSingleItem();
+            bool showBlocked = isBlocked && m_blockedObject != null;
 
             if (m_spawningObject != null) {
                 m_spawningObject.SetActive(isSpawning);
             }
 
             if (m_idleObject != null) {
-                m_idleObject.SetActive(!isSpawning);
+                m_idleObject.SetActive(!isSpawning && !showBlocked);
+            }
+
+            if (m_blockedObject != null) {
+                m_blockedObject.SetActive(showBlocked);
             }
         }
     }
